Errors raised on the UI thread are shown in the Abort/Retry/Ignore dialog but never recorded. Only domain-level errors reach unhandled.txt. Once the user picks Retry or Ignore, or the app exits on Abort, nothing is left to look at afterwards. These are the errors users are most likely to click away.

UI-thread errors should be appended to the same unhandled.txt with the same details as domain-level errors, plus which button the user chose. Existing domain-level entries must keep their current layout. A failed write must not crash the error handler itself.

Today the program attaches two AppDomain handlers and one `Application.ThreadException` handler in `Main`. The first domain handler shows a fatal dialog and requests exit. The second, `myCurrentDomain_UnhandledException`, builds a long text report line by line into `ErrorMessage` and appends it to unhandled.txt under the ApplicationData TextModuleMan folder. If the write throws, it sends the failure message to the event log. If `e.IsTerminating` is true, it also sends the full report there. `Application_ThreadException` only shows the dialog and calls `Application.Exit` when the result is Abort. It writes nothing anywhere.

That gap matters because a Windows Forms message loop routes most exceptions thrown in event handlers to `ThreadException`, not to the AppDomain event. In practice the UI-thread path is probably the more common one, and it is the one with no record. Suppose a click handler throws a NullReferenceException and the user presses Ignore. The dialog closes, the loop keeps running, and the exception is gone.

I want the UI handler to write the same kind of report to the same file. The report-building code sits inline in the domain handler, interleaved with the file write. The natural move is to lift it into a helper, `buildErrorReport`, that takes the exception, the terminating flag and an optional extra line. The `StreamWriter` append goes into a second helper, `appendToErrorFile`. The domain handler then becomes a cast, one call to build and one call to append. Its try/catch/finally keeps the same shape, so a failed write still reaches the event log and a terminating error still logs the full report there.

I could copy the whole block into `Application_ThreadException` instead, but that means two copies of a thirty-line format to keep in step. Another option is to raise the UI error through the AppDomain path. That would wrongly trigger the fatal dialog and `Application.Exit` in `CurrentDomain_UnhandledException`, so it is out.

For the report layout, the domain entry must come out exactly as before, since people may already read or search that file. So `buildErrorReport` writes the same separator lines, timestamp format, Message/Source/StackTrace lines and inner-exception block in the same order. The extra line is inserted only when it is not null, and the domain handler passes null. For a domain-level error with `IsTerminating` true, the entry is still the header, the timestamp, "Textbausteinanwendung - Fehlermeldung = True", the dashed line, and so on. That is unchanged.

For a UI-thread error the flag is passed as false. The exception does not terminate the runtime: even Abort only asks the message loop to stop through `Application.Exit`. Directly after that line comes "GUI-Fehler - Benutzerauswahl = " followed by the `DialogResult` name, so Abort, Retry or Ignore. For the NullReferenceException-plus-Ignore example, the entry reads "...Fehlermeldung = False", then "GUI-Fehler - Benutzerauswahl = Ignore", then the usual exception block. Today that same case produces nothing at all.

Where the UI handler logs matters. I put the call in its `finally`, before the Abort check. That way the entry is written before `Application.Exit` is requested, and it is written even if `MessageBox.Show` itself throws. In that case `result` is still its initial Abort, so the entry honestly says Abort, which is also what happens next. The existing comment about starting at Abort stays true.

The failure handling in the UI path needs more care than in the domain path. In the domain handler an exception from `writeEventLog` would escape a handler that is already reporting a fatal error. In `Application_ThreadException`, an exception escaping the handler would become a fresh unhandled error on the UI thread. `writeEventLog` can plausibly throw, because `EventLog.SourceExists` and `CreateEventSource` often need rights a normal user lacks. So the new `logGuiException` catches a failed file write, tries the event log as the domain path does, and swallows any failure of that last attempt. The dialog has already told the user what happened.

The source name "TextbausteinMan" and log name "Application" are locals in the domain handler today. The UI path needs them too, so they become private constants with the same names, `MyErrorLogSource` and `MyErrorLog`. The existing `writeEventLog` calls in the catch and finally compile unchanged, with the same values.

Some comments become false and need mending. `ErrorMessage` is no longer built piece by piece, so a failure inside the cast or the helper leaves it empty rather than partly filled. Its comment should say that. The note about the missing TextModuleMan folder moves next to the new append call and still holds, because I deliberately do not create the folder. Creating it would change what the domain handler sends to the event log today, and that is a separate decision. The comment about the line ending in True or False moves into the helper and now refers to `isTerminating`. The file header and the comment in `Main` should both say that UI-thread errors reach unhandled.txt as well.

One edge case is an exception with an inner exception on the UI thread, such as a TargetInvocationException from a reflected call. It gets the inner Message, Source and StackTrace block exactly as domain errors do, because the shared helper holds that branch. Another is Retry or Ignore repeated on a recurring error. Each occurrence appends its own entry with its own millisecond timestamp. That is intended, because the file is append-only and each click is a real event.

A test should pin down several things. It should check that a domain-level report built with a null detail line is byte-for-byte the old layout, apart from the timestamp. It should check that a UI report contains "Fehlermeldung = False" followed immediately by the choice line with the `DialogResult` name. It should check that `logGuiException` returns normally even when the target folder is missing and the event log cannot be written. Finally, it should check that `Application_ThreadException` still calls `Application.Exit` only for Abort, after the entry is attempted.

@@ -4,7 +4,8 @@
  * UI-thread handler before any other step, then calls Checker.GetCheckerObject and runs the
  * message loop. A domain-level error shows a fatal dialog and requests exit, and is also appended
  * to unhandled.txt. If writing that file fails, the failure goes to the event log, and terminating
- * errors are logged there as well. UI-thread errors let the user choose to abort, retry or ignore.
+ * errors are logged there as well. UI-thread errors let the user choose to abort, retry or ignore;
+ * they are appended to unhandled.txt too, together with the choice the user made.
  */
 using System;
 using System.Windows.Forms;
@@ -24,7 +25,8 @@
         {
 
             // The handlers are attached before any other startup step so that errors during
-            // startup are also reported; a domain-level error is also written to unhandled.txt.
+            // startup are also reported; domain-level and UI-thread errors are also written to
+            // unhandled.txt.
             AppDomain.CurrentDomain.UnhandledException+=new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
             // Handlers run in the order they were added, so this file-logging handler runs after
             // the fatal dialog has been closed.
@@ -90,6 +92,9 @@
 
             finally
             {
+                // The error is recorded before a possible exit so that the entry is written even
+                // when the user aborts.
+                logGuiException(e.Exception, result);
                 if (result == DialogResult.Abort)
                     Application.Exit();
             }
@@ -107,12 +112,14 @@
         }
 
        #region Fehlerprotokollierung
+        // Event log source and log shared by the domain-level and the UI-thread error logging.
+        private const string MyErrorLogSource = "TextbausteinMan";
+        private const string MyErrorLog = "Application";
+
         private static void myCurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            string MyErrorLogSource = "TextbausteinMan";
-            string MyErrorLog = "Application";
-            // Starts empty so that the finally block can log whatever text was built before a
-            // failure.
+            // Starts empty so that the finally block logs an empty entry if the cast or the
+            // report itself fails.
             var ErrorMessage = "";
             try
             {
@@ -120,34 +127,11 @@
                 Exception runTimeException = (Exception)e.ExceptionObject;
 
 
-                ErrorMessage = "++++++++++++++++++++++++++++Unerwarteter Computerfehler++++++++++++++++++++++++++++++++++++++++++++\r\n";
-                ErrorMessage += DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss:fff") + "\r\n";
-                // This appends e.IsTerminating, so the line ends in True or False.
-                ErrorMessage += "Textbausteinanwendung - Fehlermeldung = " + e.IsTerminating + "\r\n";
-                ErrorMessage += "------------------------------------------------------------------------------------------\r\n";
-                ErrorMessage += "Exception:\r\n";
-                ErrorMessage += "Message: " + runTimeException.Message + "\r\n";
-                ErrorMessage += "Source:  " + runTimeException.Source + "\r\n";
-                ErrorMessage += "StackTrace:  " + runTimeException.StackTrace + "\r\n";
-                ErrorMessage += "==========================================================================================\r\n";
-                ErrorMessage += "Innerexception Message: \r\n";
-                if (runTimeException.InnerException != null)
-                {
-                    ErrorMessage += runTimeException.InnerException.Message + "\r\n";
-                    ErrorMessage += "Source:  " + runTimeException.InnerException.Source + "\r\n";
-                    ErrorMessage += "StackTrace:  " + runTimeException.InnerException.StackTrace + "\r\n";
-                }
-                ErrorMessage += "==========================================================================================\r\n";
-
-                // The second argument opens the file in append mode. The TextModuleMan folder is
-                // not created here, so a missing folder throws, and the catch sends that message
+                ErrorMessage = buildErrorReport(runTimeException, e.IsTerminating, null);
+
+                // A missing TextModuleMan folder throws here, and the catch sends that message
                 // to the event log.
-                using (StreamWriter fw = new StreamWriter(System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\TextModuleMan\unhandled.txt", true))
-                {
-                    fw.WriteLine(ErrorMessage);
-                    fw.Flush();
-                    fw.Close();
-                }
+                appendToErrorFile(ErrorMessage);
                 #endregion
             }
             catch (Exception ex)
@@ -164,6 +148,75 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Baut den Fehlerbericht für unhandled.txt
+        /// </summary>
+        private static string buildErrorReport(Exception runTimeException, bool isTerminating, string detailLine)
+        {
+            var ErrorMessage = "++++++++++++++++++++++++++++Unerwarteter Computerfehler++++++++++++++++++++++++++++++++++++++++++++\r\n";
+            ErrorMessage += DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss:fff") + "\r\n";
+            // This appends isTerminating, so the line ends in True or False.
+            ErrorMessage += "Textbausteinanwendung - Fehlermeldung = " + isTerminating + "\r\n";
+            // Only UI-thread errors pass a detail line; domain-level reports keep their layout.
+            if (detailLine != null)
+                ErrorMessage += detailLine + "\r\n";
+            ErrorMessage += "------------------------------------------------------------------------------------------\r\n";
+            ErrorMessage += "Exception:\r\n";
+            ErrorMessage += "Message: " + runTimeException.Message + "\r\n";
+            ErrorMessage += "Source:  " + runTimeException.Source + "\r\n";
+            ErrorMessage += "StackTrace:  " + runTimeException.StackTrace + "\r\n";
+            ErrorMessage += "==========================================================================================\r\n";
+            ErrorMessage += "Innerexception Message: \r\n";
+            if (runTimeException.InnerException != null)
+            {
+                ErrorMessage += runTimeException.InnerException.Message + "\r\n";
+                ErrorMessage += "Source:  " + runTimeException.InnerException.Source + "\r\n";
+                ErrorMessage += "StackTrace:  " + runTimeException.InnerException.StackTrace + "\r\n";
+            }
+            ErrorMessage += "==========================================================================================\r\n";
+            return ErrorMessage;
+        }
+
+        /// <summary>
+        /// Hängt einen Fehlerbericht an unhandled.txt an
+        /// </summary>
+        private static void appendToErrorFile(string ErrorMessage)
+        {
+            // The second argument opens the file in append mode. The TextModuleMan folder is
+            // not created here, so a missing folder throws to the caller.
+            using (StreamWriter fw = new StreamWriter(System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\TextModuleMan\unhandled.txt", true))
+            {
+                fw.WriteLine(ErrorMessage);
+                fw.Flush();
+                fw.Close();
+            }
+        }
+
+        /// <summary>
+        /// Schreibt einen GUI-Fehler samt Benutzerauswahl in die Fehlerdatei
+        /// </summary>
+        private static void logGuiException(Exception guiException, DialogResult choice)
+        {
+            try
+            {
+                // A UI-thread error does not terminate the runtime by itself, so the flag is false.
+                string ErrorMessage = buildErrorReport(guiException, false, "GUI-Fehler - Benutzerauswahl = " + choice);
+                appendToErrorFile(ErrorMessage);
+            }
+            catch (Exception ex)
+            {
+                // Writing to the event log can fail as well; the dialog has already been shown,
+                // so that failure is dropped instead of raising a new error in this handler.
+                try
+                {
+                    writeEventLog(MyErrorLogSource, MyErrorLog, ex.Message);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
         #endregion
 
 
